Stored configuration subsets can be written and read, but they cannot be reset. Once a subset has been saved to the directory, nothing short of editing the directory by hand makes Load report it as unavailable again. Saving a null subset is not an option either, because Save rejects it. Callers need a way to drop the stored value so that later loads fall back to whatever they do when no subset exists. Clearing must not create containers or objects that were never there. A later Save must still work on the same object.

The storage keeps one subset as a directory object whose distinguished name comes from GetSubsetPath. The serialized text sits in that object's msDS-ByteArray property as UTF-16 bytes. Save requires a non-null subset through AdvancedGuard.CheckValuesNotNull, builds any missing containers and the object, assigns the bytes to the property and commits. Load opens the object through the factory and hands the property to LoadSubsetFromDirectoryEntryProperty. If no byte array is found there, or the subset fails the version check, it returns SubsetLoadingResult.SubsetIsUnavailable. The class offers no operation that removes what Save wrote. Once a value is stored, every later Load returns it.

The missing piece is a reset. "Unavailable" already has a well-defined meaning in Load. If the object is missing, the factory falls back to SubsetIsUnavailable. If the property is empty, OfType<byte[]>().FirstOrDefault() yields null and the method returns SubsetIsUnavailable. So the simplest sound reset is to empty the body property and commit, and Load already treats that state correctly without any change to its logic.

I also considered deleting the subset object itself. That would mirror Save more closely, but the only directory operations this class uses are Exists, CreateDirectoryEntry, OpenSubsetDirectoryEntry, Children.Add and CommitChanges. Removing a child would need entry operations the class does not touch today. Emptying the property stays within what the class already does: it assigns IPropertyValueCollection.Value and then calls CommitChanges. Keeping the object also means a later Save finds it through CreateChildIfMissing's Exists check and only rewrites the property. The stored format is unchanged: either the same UTF-16 bytes are present or the property is empty.

The new public method is Clear. It asks the factory whether the subset path, in LDAP form, exists. If it does not, the subset was never saved, and it returns without opening anything. It must not go through OpenOrCreateSubsetEntry, because that would create containers and an empty object just to clear it. When the object exists, Clear opens an entry with CreateDirectoryEntry, empties the body property, commits, and disposes the entry in a using block, the same way Save does.

The emptying itself goes into a protected virtual method next to SaveSubsetToDirectoryEntryProperty. It assigns null to Value. This keeps the symmetry with the existing virtual save and load helpers, so a subclass that overrides how the value is written can also override how it is cleared. Clear is virtual like Save for the same reason.

Here is an example. A subset is saved, so msDS-ByteArray holds one byte array, for instance the bytes 61 00 62 00 for the text "ab", which Load decodes and version-checks. Today, calling Load again returns the same subset, and the only way to change the stored value is to Save another non-null subset. With the change, calling Clear assigns null to the property and commits. The next Load finds no byte array, FirstOrDefault gives null, and the result is SubsetIsUnavailable. The version check is never reached, so nothing is logged as corrupted.

A second example is a settings type that was never saved, where neither the containers nor the object exist. Clear sees that Exists is false for the subset path and returns. No Children.Add call happens and no commit runs. Load keeps returning SubsetIsUnavailable through the factory's fallback, exactly as before.

There are a few more cases. Calling Clear twice assigns null to an already empty property and commits again, which is harmless. Clear followed by Save restores a value, because Save skips the existing containers and object and assigns the new bytes. If a container exists but the subset object does not, Clear still returns early, because the check is on the subset path itself. The subclasses only supply GetSubsetContainerSubPathElements, so Clear uses the same path they already produce for Load and Save. GlobalActiveDirectoryConfigurationStorage's use of DeserializeSubset is untouched.

Some comments become incomplete and need mending. The file header says Load and Save meet at one object and that "both methods" read the parameters. The class summary describes only saving. The comment in Load explains only the missing-object case. The summary and the OfType comment in LoadSubsetFromDirectoryEntryProperty describe an empty property without saying a cleared one ends up the same way. Each of these will mention the clearing path so that they stay true.

A test should pin down three things. First, Save, then Clear, then Load gives SubsetIsUnavailable and logs nothing as corrupted. Second, Clear on a never-saved subset performs no creation and no commit. Third, Save after Clear loads the new value again, using the same object and without adding children.

@@ -1,10 +1,12 @@
 /*
- * Load and Save meet at one subset object, whose distinguished name comes from GetSubsetPath. Load
+ * Load, Save and Clear meet at one subset object, whose distinguished name comes from GetSubsetPath. Load
  * opens that object through the factory and reads the first byte array of its body property. It
  * decodes the bytes as UTF-16, checks the subset version and only then deserializes. Save
  * serializes and encodes the subset the same way, then creates any missing container and the
- * subset object before writing and committing the property. Both methods read the two parameter
- * objects set by the constructor and the container names the subclass returns.
+ * subset object before writing and committing the property. Clear empties that property on an
+ * existing subset object and commits, so the next Load reports the subset as unavailable; it
+ * creates nothing when the object is missing. All three methods read the two parameter objects
+ * set by the constructor and the container names the subclass returns.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// Keeps a subset as an msDS-App-Configuration object named after the settings type, inside the
     /// container that the subclass names beneath the product container. The serialized subset is
     /// kept in the object's msDS-ByteArray property as UTF-16 XML bytes, the encoding its XML
-    /// declaration names.
+    /// declaration names. Clearing the subset empties that property and leaves the object and its
+    /// containers in place for a later save.
     /// </summary>
     public abstract class ActiveDirectoryConfigurationStorageBase : ISubsetStorage
     {
@@ -72,7 +75,8 @@
         /// </summary>
         public SubsetLoadingResult Load()
         {
-            // A missing subset object means the subset was never saved here.
+            // A missing subset object means the subset was never saved here, and an emptied body
+            // property means it was cleared; both end as unavailable.
             return CommonActiveDirectoryStorageParameters.DirectoryEntryFactory.OpenSubsetDirectoryEntry(
                 GetSubsetPath().ToLdapPath(),
                 entry => LoadSubsetFromDirectoryEntryProperty( GetSubsetBodyProperty( entry ) ),
@@ -99,6 +103,31 @@
         }
 
         /// <summary>
+        /// Removes the stored subset value, so that the next Load reports the subset as unavailable.
+        /// The subset object and its containers stay in place, and a later Save writes into them.
+        /// </summary>
+        public virtual void Clear()
+        {
+            var factory = CommonActiveDirectoryStorageParameters.DirectoryEntryFactory;
+            var subsetLdapPath = GetSubsetPath().ToLdapPath();
+
+            // A missing subset object means nothing was ever saved, and no container or object is
+            // created just to clear it.
+            if ( !factory.Exists( subsetLdapPath ) )
+            {
+                return;
+            }
+
+            using ( var entry = factory.CreateDirectoryEntry( subsetLdapPath ) )
+            {
+                ClearSubsetDirectoryEntryProperty( GetSubsetBodyProperty( entry ) );
+                // The commit runs before the using block disposes the entry, so the emptied
+                // property is written out.
+                entry.CommitChanges();
+            }
+        }
+
+        /// <summary>
         /// The property holds the one value of the subset.
         /// </summary>
         protected virtual void SaveSubsetToDirectoryEntryProperty( IPropertyValueCollection subsetActiveDirectoryProperty,
@@ -109,14 +138,24 @@
         }
 
         /// <summary>
-        /// An empty property, or a subset of another version, is reported as unavailable; the
-        /// latter is also logged as corrupted.
+        /// Empties the property, so that no byte array remains for Load to read.
+        /// </summary>
+        protected virtual void ClearSubsetDirectoryEntryProperty( IPropertyValueCollection subsetActiveDirectoryProperty )
+        {
+            // Assigning null removes every value of the property instead of storing an empty array.
+            subsetActiveDirectoryProperty.Value = null;
+        }
+
+        /// <summary>
+        /// An empty or cleared property, or a subset of another version, is reported as
+        /// unavailable; the latter is also logged as corrupted.
         /// </summary>
         protected virtual SubsetLoadingResult LoadSubsetFromDirectoryEntryProperty(
             IPropertyValueCollection subsetActiveDirectoryProperty )
         {
             // OfType drops values that are not byte arrays, and FirstOrDefault yields null when
-            // none remain, so an empty property ends as unavailable.
+            // none remain, so an empty property, including one emptied by Clear, ends as
+            // unavailable without being logged as corrupted.
             var subsetBytes = subsetActiveDirectoryProperty.OfType<byte[]>().FirstOrDefault();
             if ( subsetBytes == null )
             {
